The view cache tests check cached content only for files picked from a browsed folder. For a file fetched by its URL we check that the right chronicle id comes back, but never that its content reached the cache or that the cache knows its site. The site-origin check also covers just one of the two files named a.xml. Please cover these gaps, including fetching both a.xml files by URL, so that a URL fetch which finds the right file but caches nothing, or caches its namesake's content, fails a test. All existing checks must stay.

The class summary promises two things about a viewed file: its content lands in the view cache, and the cache can then answer CheckFileSiteOrigin. The test that views two files holds the first promise for both, since it reads alpha beta from one path and alpha two from the other. It holds the second only for the root a.xml, because both messages, check and elsewhere, are built with a.ChronicleId. Nothing asks where subA comes from, although subA is the more interesting file: it shares its name with the other one.

The by-URL test is thinner. After the FetchDone it asserts that there are no errors and that done.ChronicleId equals ab.ChronicleId, then goes on to validation. Those assertions say that the lookup found the right object. They say nothing about whether the content was stored, so a fetch that resolves the URL and then drops the content, or files it under another id, passes today.

Take the spaced file as an example. Under the present lines, a FetchDone with the right ChronicleId and no errors is enough, even if the path the cache gives for that id points at a file holding something else. With the new lines the same result goes on to _ViewPath, and the text at that path has to be exactly <topic>spaced</topic>. A null path makes File.ReadAllText throw, so a file that never reached the cache also fails the test instead of slipping through.

The second example is the pair of namesakes. In the viewing test, a question about subA is never put today, so a cache that kept a site only for the first a.xml would go unnoticed. With the new lines each of the two ids is asked about twice, once with sp.SiteUrl and once with the foreign site, and the expected answers are true and false for each. I want the false half as well as the true half, because a handler that says yes to everything would satisfy the true half alone.

Since three tests now need that pair of questions, I move it into one helper, _AssertFromThisSiteOnly, which takes the stand-in and a chronicle id. It keeps the two messages, the chained Publish on the main thread and both assertions as they stand, so the root file is checked no less strictly than before. A helper that returned one answer would leave each caller to remember the negative case, and that is precisely the half that tends to be forgotten. Next to _ViewPath it also fits the way the class already wraps a bus request.

For the namesakes by URL I add a test of its own and leave the spaced-name test about spaces. That test can only say that one file arrives, whereas the risk with two equal names is that the second overwrites the first. So the new test fetches both URLs first and only then looks up the paths and reads the contents. Reading straight after each fetch would miss an overwrite, because the first file would already have been read when the second one landed on top of it.

The expected ids come from browsing: the root file from docs, the nested one from a FetchFolder on Sub, with Single insisting on exactly one child. Comparing the ids from the URL fetches with these, in order, catches a lookup that goes by file name and ignores the folder. The fetches run one after another, each inside its own Ask, so each FetchDone is matched to the URL just requested. ToArray matters here: it forces both fetches to finish before the first assertion on ids, and it stops a second enumeration from fetching again.

One assumption should be confirmed by running the tests: that a fetch by URL stores content in the same cache as a fetch by package. The class summary speaks of viewing in general, and both routes end in a FetchDone from the same IFetch, so it is probably so. If it turns out otherwise, these cases expose a real difference between the two routes, and the right response is to settle that behaviour, not to soften the assertions. The nested URL likewise relies on Sub sitting directly under Docs in the seed, which is probably right given that it is looked up in the Docs listing.

I keep the scope to what the cache holds after a successful fetch. I do not assert anything about ids that were never fetched, because these lines do not settle what the handler should leave in FromSite then, and a guess would pin down an accident. The class summary gets a sentence saying that files fetched by URL are held to the same promise, so that the description matches what the class now covers. No production code has to change for any of this.

@@ -8,7 +8,10 @@
 
 namespace SPO.Tests
 {
-    /// <summary>View a file: its content lands in the view cache (DocCache), which then answers Runner's CheckFileSiteOrigin.</summary>
+    /// <summary>
+    /// View a file: its content lands in the view cache (DocCache), which then answers Runner's CheckFileSiteOrigin.
+    /// The same holds for a file fetched by its URL.
+    /// </summary>
     public class QueryContentTests
     {
         [Fact]
@@ -41,13 +44,9 @@
                 Assert.Equal("<topic>alpha beta</topic>", File.ReadAllText(paths[0]));
                 Assert.Equal("<topic>alpha two</topic>", File.ReadAllText(paths[1]));
 
-                var check = new CheckFileSiteOrigin(sp.SiteUrl, a.ChronicleId);
-                var elsewhere = new CheckFileSiteOrigin("https://other.example/sites/s", a.ChronicleId);
-                // Publish returns the bus, so both checks go out in one chained call on the main
-                // thread, and the handler writes FromSite onto each message.
-                sp.OnMain(() => sp.Bus.Publish(check).Publish(elsewhere));
-                Assert.True(check.FromSite);
-                Assert.False(elsewhere.FromSite);
+                // Sharing a name must not cost either file its site.
+                _AssertFromThisSiteOnly(sp, a.ChronicleId);
+                _AssertFromThisSiteOnly(sp, subA.ChronicleId);
             }
         }
 
@@ -67,10 +66,44 @@
 
                 Assert.Empty(done.Errors ?? new System.Exception[0]);
                 Assert.Equal(ab.ChronicleId, done.ChronicleId);
+                // Finding the file is not enough: its content has to be in the view cache too.
+                Assert.Equal("<topic>spaced</topic>", File.ReadAllText(_ViewPath(sp, done.ChronicleId)));
+                _AssertFromThisSiteOnly(sp, done.ChronicleId);
                 // Validating by the same URL must resolve to the same chronicle id that the fetch
                 // did.
                 var status = sp.Ask<FetchStatusDone>(() => fetch.StartValidate(new FetchStatusByUrl("test", url, null), url, session));
                 Assert.Equal(ab.ChronicleId, status.ChronicleId);
+            }
+        }
+
+        [Fact]
+        public void FetchByUrl_OfFilesSharingAName_CachesEachWithItsOwnContent()
+        {
+            using (var sp = new QueryStandIn(QueryBrowseTests.Seed))
+            {
+                var session = sp.Session();
+                var docs = Browsed.Docs(sp, session);
+                var sub = sp.Ask<ContainerUpdated>(new FetchFolder("test", new FetchArgs { ObjectId = docs["Sub"].Id, EntryId = docs.Entry.EntryId }));
+                var subA = sub.SyncResult.UpdatedChildren.Single();
+                var fetch = sp.Scope.Resolve<IFetch>();
+
+                // One fetch at a time, so that each FetchDone belongs to the URL just asked for.
+                // ToArray completes both before anything is read: an overwrite by the second shows.
+                var ids = new[] { "/Docs/a.xml", "/Docs/Sub/a.xml" }.Select(path =>
+                {
+                    var url = sp.SiteUrl + path;
+                    var done = sp.Ask<FetchDone>(() => fetch.StartFetch(new FetchFileByUrl("test", url, null), url, session));
+                    Assert.Empty(done.Errors ?? new System.Exception[0]);
+                    return done.ChronicleId;
+                }).ToArray();
+
+                Assert.Equal(new[] { docs["a.xml"].ChronicleId, subA.ChronicleId }, ids);
+                var paths = ids.Select(id => _ViewPath(sp, id)).ToArray();
+                Assert.NotEqual(paths[0], paths[1]);
+                Assert.Equal("<topic>alpha beta</topic>", File.ReadAllText(paths[0]));
+                Assert.Equal("<topic>alpha two</topic>", File.ReadAllText(paths[1]));
+                _AssertFromThisSiteOnly(sp, ids[0]);
+                _AssertFromThisSiteOnly(sp, ids[1]);
             }
         }
 
@@ -84,5 +117,19 @@
             sp.OnMain(() => sp.Bus.Publish(find));
             return find.ViewingPath;
         }
+
+        /// <summary>
+        /// Asserts that the cache places the file on the stand-in's site, and not on another one.
+        /// </summary>
+        static void _AssertFromThisSiteOnly(QueryStandIn sp, string chronicleId)
+        {
+            var check = new CheckFileSiteOrigin(sp.SiteUrl, chronicleId);
+            var elsewhere = new CheckFileSiteOrigin("https://other.example/sites/s", chronicleId);
+            // Publish returns the bus, so both checks go out in one chained call on the main
+            // thread, and the handler writes FromSite onto each message.
+            sp.OnMain(() => sp.Bus.Publish(check).Publish(elsewhere));
+            Assert.True(check.FromSite);
+            Assert.False(elsewhere.FromSite);
+        }
     }
 }
